When a save cannot proceed because of its format or options, DocumentSaverFactory gives little to go on. An unsupported format is rejected without saying which format it was. Save options of the wrong type for HTML-family formats or Markdown fail with a bare cast error that omits the save format. Worst, asking for the Office Math writer of an unsupported format returns null, so the failure surfaces later and elsewhere. Each of these should fail at once, with a message identifying the format and, for mismatched options, the expected and actual types. Existing exception types should stay as they are.

There are three ways a format or its options can be wrong here, and each one is reported differently. CreateWriter throws an ArgumentException for a format it does not list, CreatePageWriter returns null for the same situation, and the two option casts inside CreatePageWriter throw whatever the runtime produces. None of the three says which save format was being handled, and that is the first thing anyone diagnosing a failed save needs to know.

The null is the most serious of these. The comment on that default branch says that callers must handle a null writer, but the save visitor assigns the result of CreatePageWriter straight to its mathShapeConverter field. If nothing checks that field later, the failure is probably a NullReferenceException at the point where an equation is written. A document without any equations might never show the problem at all, so the gap could go unnoticed for a long time.

The header comment explains how such a gap can arise: the two switches are independent, and adding a format means extending both. If someone extends CreateWriter and forgets CreatePageWriter, the new format gets a saver and a null math writer. Throwing from the second switch turns that omission into an immediate error that names the format. I considered driving both switches from one shared table, but that would restructure the whole factory for what is really a reporting problem.

Throwing instead of returning null is a deliberate change of behaviour, so I want to be sure that nothing relies on the null. CreateWriter already refuses formats it does not know, so an ordinary save with such a format cannot succeed today. I still have to check that every format accepted by CreateWriter also has a case in CreatePageWriter, and that no code builds the visitor with an unlisted format for some purpose other than saving.

For the exception type I use ArgumentException in both default branches. CreateWriter throws it already, so any handler around it continues to work, and the math side then behaves the same way. ArgumentOutOfRangeException would describe an undefined enum value a little better, but the two methods would then either differ from each other or change the exact type CreateWriter throws. Neither is worth it for a clearer message.

The existing text in CreateWriter comes from StringTable2.Lookup, and I keep that call with the same argument. The new information goes after it in square brackets, so it reads acceptably whatever the looked-up text is and however it ends. Replacing the text with a literal would discard a message that is managed in the string table. The math branch has no such entry to use, so it gets a plain English sentence of its own, followed by the same bracketed suffix.

Take (SaveFormat)9999 as an example, assuming the enum has no member with that value. Today CreateWriter throws with only the looked-up text, and 9999 appears nowhere in what the factory adds. With the new lines, that text is followed by "[SaveFormat: 9999 (not a SaveFormat member)]", and the exception's ParamName is "format". For options carrying the same value, CreatePageWriter returns null today. It will throw an ArgumentException with the same suffix and ParamName "options".

DescribeFormat has to separate defined members from undefined values. Enum.ToString falls back to the number when there is no matching name, so printing the name and the number without a check would give "9999 (9999)". Checking Enum.IsDefined first allows the message to say outright that the value is not a member. For a defined member, the name followed by the number in parentheses is useful, because code that stores or casts format values often deals only with the number.

The two casts are a different kind of mistake: the format is known, but the options object does not belong to it. The cast to HtmlSaveOptions and the cast to MarkdownSaveOptions both throw an InvalidCastException when the type is wrong. The runtime's message is about the two types only, so it does not explain that the save format is the reason one type was demanded. A caller who set the format on an unrelated options object has to work that out alone.

Suppose an HtmlSaveOptions object reaches CreatePageWriter with its SaveFormat equal to Markdown, if the options class permits that. Today the cast fails with the runtime's own message. With RequireOptions the exception is still an InvalidCastException, but its message says that save format Markdown, with its number, needs save options of type MarkdownSaveOptions, and that the options passed in are of type HtmlSaveOptions. Both types appear with their full names, so two classes with the same short name in different namespaces cannot be confused.

I keep InvalidCastException here although ArgumentException would arguably be the better choice for a bad argument. A caller may already catch the cast failure, and the aim is to make it readable, not to reclassify it. One generic helper serves both cases, because the check and the message differ only in the required type. Subclasses of HtmlSaveOptions and MarkdownSaveOptions still pass, since the as operator accepts exactly the reference conversions that the cast accepts.

An as conversion also yields null when its input is null, which could make the helper treat missing options as a mismatch and then fail on options.SaveFormat. That cannot happen on these paths, because CreatePageWriter reads options.SaveFormat to choose a case before it calls RequireOptions. Null options therefore still fail at that read, exactly as they do now. For correctly typed options, the checks on IsOfficeMathImageExport and OfficeMathExportMode receive the same object as before, so the choice of math writer does not change.

Several comments become false or incomplete and have to follow the code. The one on the null branch contrasts it with CreateWriter, and that contrast disappears. The header should say what happens when a switch misses a format, since it already warns about extending both. I also want the exceptions documented on CreateWriter and CreatePageWriter themselves, so that someone calling them learns the contract, including the promise that neither returns null, without reading two long switches.

A test should pin down both default branches with an undefined value, checking the exception type, the ParamName and the presence of the number in the message. Another should pass mismatched options for an HTML format and for Markdown, and check that the type is still InvalidCastException and that the message contains the format name and both type names. The most valuable one walks every SaveFormat member and asserts that whenever CreateWriter returns a saver, CreatePageWriter returns a writer for suitable options, because that catches a format added to only one switch.

@@ -2,8 +2,10 @@
  * Maps a save format to the objects a save uses. CreateWriter picks the saver, CreatePageWriter
  * picks how Office Math is written for that format, and the remaining methods build the font
  * locator, the shape fallback handler and the shape store. The two switches are independent, so
- * adding a format means extending both. One static flag, set by EnableCompatMode, changes every
- * shape store created after it is set.
+ * adding a format means extending both; a switch that misses a format throws ArgumentException
+ * naming it. Options of the wrong type for their format throw InvalidCastException naming the
+ * format and both types. One static flag, set by EnableCompatMode, changes every shape store
+ * created after it is set.
  */
 using System;
 using ZenbeMex;
@@ -16,6 +18,12 @@
 	/// CreateContext call.
 	/// </summary>
 	private static bool sCompatMode;
+	/// <summary>
+	/// Returns a new saver for the format. Never returns null.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// No saver is listed for the format. The message identifies the format.
+	/// </exception>
 	internal static ISaveOptionsResolver CreateWriter(SaveFormat format)
 	{
 		switch (format)
@@ -134,14 +142,22 @@
 			// instead of returning null.
 			default:
 			{
-				throw new ArgumentException(StringTable2.Lookup(-2076436759));
+				throw CreateUnsupportedFormatException(StringTable2.Lookup(-2076436759), format, "format");
 			}
 		}
 	}
 	/// <summary>
 	/// Returns a MathDocumentWriter, a format-specific saver, or a MathShapeConverter when math is
-	/// exported as images; all are assignable to the declared MathShapeConverter.
-	/// </summary>
+	/// exported as images; all are assignable to the declared MathShapeConverter. Never returns
+	/// null.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// No math writer is listed for the format of the options. The message identifies the format.
+	/// </exception>
+	/// <exception cref="InvalidCastException">
+	/// The options are not of the type that their format needs: HtmlSaveOptions for the HTML and
+	/// e-book formats, MarkdownSaveOptions for Markdown.
+	/// </exception>
 	internal static MathShapeConverter CreatePageWriter(Document doc, SaveOptions options)
 	{
 		switch (options.SaveFormat)
@@ -152,9 +168,9 @@
 			case SaveFormat.Azw3:
 			case SaveFormat.Mobi:
 			{
-				// The cast requires the options for these formats to be HtmlSaveOptions; any other
-				// options type throws InvalidCastException.
-				HtmlSaveOptions htmlOptions = (HtmlSaveOptions) options;
+				// The options for these formats must be HtmlSaveOptions; any other options type
+				// throws InvalidCastException naming the format and both types.
+				HtmlSaveOptions htmlOptions = RequireOptions<HtmlSaveOptions>(options);
 				// Without image export, math goes through MathDocumentWriter; with it, the
 				// converter also receives the save format.
 				if (!htmlOptions.IsOfficeMathImageExport())
@@ -214,22 +230,62 @@
 			}
 			case SaveFormat.Markdown:
 			{
-				// Markdown follows the same rule, keyed on OfficeMathExportMode: only Image
-				// selects the converter.
-				MarkdownSaveOptions markdownOptions = (MarkdownSaveOptions) options;
+				// Markdown needs MarkdownSaveOptions and follows the same rule, keyed on
+				// OfficeMathExportMode: only Image selects the converter.
+				MarkdownSaveOptions markdownOptions = RequireOptions<MarkdownSaveOptions>(options);
 				if (markdownOptions.OfficeMathExportMode != MarkdownOfficeMathExportMode.Image)
 				{
 					return new MathDocumentWriter(doc);
 				}
 				return new MathShapeConverter(doc, options.SaveFormat);
 			}
-			// Unlike CreateWriter, an unlisted format yields null here, so callers must handle a
-			// null writer.
+			// As in CreateWriter, any format not listed, including values outside the enum, throws
+			// ArgumentException. Returning null would hide the gap until the writer is used.
 			default:
 			{
-				return null;
-			}
-		}
+				throw CreateUnsupportedFormatException(
+					"No Office Math writer is available for the save format.",
+					options.SaveFormat,
+					"options");
+			}
+		}
+	}
+	/// <summary>
+	/// Returns the options as the type their format needs. A mismatch throws the same exception
+	/// type as a plain cast, but the message names the format, the needed type and the actual type.
+	/// </summary>
+	private static T RequireOptions<T>(SaveOptions options) where T : class
+	{
+		T typedOptions = options as T;
+		if (typedOptions == null)
+		{
+			throw new InvalidCastException(
+				"Save format " + DescribeFormat(options.SaveFormat)
+				+ " needs save options of type " + typeof(T).FullName
+				+ ", but the options passed in are of type " + options.GetType().FullName + ".");
+		}
+		return typedOptions;
+	}
+	/// <summary>
+	/// Builds the exception for a format that a switch does not list. The format is appended in
+	/// brackets, so it reads correctly after any message text.
+	/// </summary>
+	private static ArgumentException CreateUnsupportedFormatException(string message, SaveFormat format, string paramName)
+	{
+		return new ArgumentException(message + " [SaveFormat: " + DescribeFormat(format) + "]", paramName);
+	}
+	/// <summary>
+	/// Gives the name and number of a format, or the number alone, marked as such, when the enum
+	/// has no member with that value.
+	/// </summary>
+	private static string DescribeFormat(SaveFormat format)
+	{
+		string number = format.ToString("D");
+		if (!Enum.IsDefined(typeof(SaveFormat), format))
+		{
+			return number + " (not a SaveFormat member)";
+		}
+		return format.ToString() + " (" + number + ")";
 	}
 	internal static IFontLocator CreateDefaultFormatter()
 	{
